The login settings hand out the resource and the token endpoint authentication method only as raw configured text. Whoever builds a request has to check whether resources are in use, split a space-separated value and compare the method name, and each reader can do that slightly differently. The settings should answer both questions themselves: which individual resources to request, with nothing to request when resources are switched off or blank, and whether the client credentials belong in the Authorization header. All existing values and the constructor signature must keep working as they do today.

The settings object is a plain carrier at present. The constructor copies the resource into a property of the same name, and the comment beside it admits the cost: the value is kept even when resources are switched off, so readers are told to check the flag before sending it. The documentation on the property, "Gets the resource (if used)", suggests something else, namely that the value is only there when it applies. A reader who trusts the summary and not the constructor comment sends a resource that the configuration has turned off.

The rule is also already applied in more than one form. I know that OAuth2AuthenticationHelper tests the flag together with a non-empty check and then splits the resource on a space in one place, while in another it tests the flag together with a plain null check. For an empty string those two conditions disagree. That is what happens when a carrier leaves interpretation to its consumers, and it is the cause I want to remove, since the meaning of these values belongs to the settings.

The authentication method has the same shape. TokenEndpointAuthMethod is a free string, and what a request builder needs from it is a yes or no: do the client id and secret travel in the Authorization header, or in the body? Today that answer takes a case-insensitive comparison against a known name at every point that asks. I want the comparison to live next to the value, with the name held as a private constant, client_secret_basic, which is the registered OAuth2 name for that mechanism.

So I add two derived members, Resources and UseClientSecretBasic. Resources is a read-only list of the individual values in configured order. It is empty when the flag is false or the text is null, empty or only spaces, and it is never null, so a consumer can loop over it without any condition of its own. UseClientSecretBasic follows the naming of UseResource and returns the result of the comparison.

I considered clearing Resource in the constructor when the flag is false, which would make the old summary true with very little code. I decide against it because it changes what an existing property returns, and something that displays or logs the configured text may depend on it. Changing the type of Resource to a list is worse, as it breaks every reader that treats it as a string. Keeping the raw value and placing the interpreted one beside it is compatible in both directions, and consumers can move over one at a time.

Take a configuration with the flag on and the text "urn:a  urn:b", with two spaces in the middle. Today Resource returns exactly that text, and splitting it on a single space gives three entries, the middle one empty. With the new member, Resource still returns the same text and Resources holds two entries, urn:a and urn:b. With the flag off and the text "urn:a", Resource returns urn:a both before and after, while Resources is empty. That second case is the one the old comment could only warn about.

For the authentication method, "Client_Secret_Basic" gives true because the comparison ignores case, and "client_secret_post" gives false. A null method also gives false, because the static string comparison accepts null on either side without throwing. That matches treating the header as the special case and the body as the fallback, and the documentation of the member says so. I compute this on demand, since it is one comparison over an immutable string. The list is built once in the constructor so that repeated reads do not allocate.

Splitting needs a few small decisions. I split on the space character only, since that is the separator already in use for this value; tabs stay part of an entry. Empty entries are dropped, because an empty resource indicator means nothing in a request. Duplicates and order are preserved, as removing or sorting them would be a policy the configuration has not asked for. The list is wrapped as read-only, so a consumer that casts it back to an array cannot alter settings whose other properties have no setter.

Some text has to follow the behaviour. The summary of Resource should say that it is the configured text and survives the flag, the resource parameter should mention that several values may be given, and the constructor comment should point request builders to the list instead of asking them to check the flag. The class gets a short remark separating configured values from derived ones. The helper can drop its own checks later; before that, its constant should be checked against mine, though it is probably the same name.

Tests should pin down the list for a null, an empty and an all-spaces resource, for one value, for several values with doubled, leading and trailing spaces, and for the flag being off with a value present. Each of these should also assert that Resource still equals the argument passed in. For the method, the cases are an exact match, a match in different case, another mechanism and null.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Elteno.Dxp.Internal.Utilities;
 using Elteno.Dxp.Internal.Utilities.Collections;
 
@@ -6,8 +8,18 @@
 	/// <summary>
 	/// Settings to use during login.
 	/// </summary>
+	/// <remarks>
+	/// The configured values are kept as they are. <see cref="Resources"/> and
+	/// <see cref="UseClientSecretBasic"/> are derived from them, so that every request built from
+	/// these settings reads the configuration in the same way.
+	/// </remarks>
     internal sealed class OAuth2AuthenticationSettings
 	{
+		/// <summary>
+		/// The name of the mechanism that sends the client credentials in the Authorization header.
+		/// </summary>
+		private const string ClientSecretBasic = "client_secret_basic";
+
 		/// <summary>
 		/// Gets the scope. 
 		/// </summary>
@@ -19,9 +31,16 @@
         public bool UseResource { get; }
 
         /// <summary>
-        /// Gets the resource (if used).
+        /// Gets the resource as configured. It may hold several values separated by spaces and is
+        /// kept even when <see cref="UseResource"/> is false.
         /// </summary>
         public string Resource { get; }
+
+        /// <summary>
+        /// Gets the individual resources to request, in the configured order. Empty when
+        /// <see cref="UseResource"/> is false or no resource is configured; never null.
+        /// </summary>
+        public IReadOnlyList<string> Resources { get; }
 
 		/// <summary>
 		/// Gets the client id.
@@ -49,6 +68,15 @@
         public string TokenEndpointAuthMethod { get; }
 
         /// <summary>
+        /// Gets whether the client id and secret belong in the Authorization header of a token
+        /// request. If false, they belong in the request body.
+        /// </summary>
+        public bool UseClientSecretBasic
+        {
+            get { return string.Equals(this.TokenEndpointAuthMethod, ClientSecretBasic, StringComparison.OrdinalIgnoreCase); }
+        }
+
+        /// <summary>
         /// Gets whether to use refresh tokens.
         /// </summary>
         public bool UseRefreshTokens { get; }
@@ -63,7 +91,7 @@
         /// </summary>
         /// <param name="scope">The OAuth2 scope.</param>
         /// <param name="useResource">Whether to use resources.</param>
-        /// <param name="resource">The OAuth2 resource.</param>
+        /// <param name="resource">The OAuth2 resource, or several resources separated by spaces.</param>
         /// <param name="clientId">The client id.</param>
         /// <param name="clientSecret">The client secret.</param>
         /// <param name="authorizationEndpoint">The authorization endpoint.</param>
@@ -77,9 +105,10 @@
 			// formed or that the client id is present.
 			this.Scope = scope;
 			this.UseResource = useResource;
-			// Resource is kept even when UseResource is false, so readers should check UseResource
-			// before sending it.
+			// Resource is kept even when UseResource is false. Resources already takes the flag into
+			// account, so code that builds requests should read that one.
 			this.Resource = resource;
+			this.Resources = GetResources(useResource, resource);
 			this.ClientId = clientId;
 			// ClientSecret may be null for a public client; the settings do not enforce any link
 			// between it and the authentication method.
@@ -91,5 +120,22 @@
 			// Refresh tokens default to enabled unless a caller passes false explicitly.
 			this.UseRefreshTokens = useRefreshTokens;
 		}
+
+		/// <summary>
+		/// Determines the individual resources to request.
+		/// </summary>
+		/// <param name="useResource">Whether to use resources.</param>
+		/// <param name="resource">The configured resource, may be null.</param>
+		/// <returns>The individual resources in the configured order.</returns>
+		private static IReadOnlyList<string> GetResources(bool useResource, string resource)
+		{
+			if (!useResource || string.IsNullOrEmpty(resource))
+			{
+				return Array.AsReadOnly(new string[0]);
+			}
+
+			// Leading, trailing and repeated spaces must not yield an empty resource.
+			return Array.AsReadOnly(resource.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries));
+		}
 	}
 }
